The filter remembers which fieldbus, fast measuring and drive connections are shown, but there is no single way back to the standard view. A caller has to know each switch's default and set it separately, announcing a change every time. Please offer one operation that restores all the defaults, persists the result and announces the change once, or not at all if nothing differs.

The constructor defines the standard view: fieldbus connections fall back to false, drive and fast measuring connections to true. Those values exist only as literals there and, as the comment above them says, in what the setters pass to SetValue. Nothing public offers them as a set, so any command that wants to restore the view has to repeat the three values itself. It also pays for doing it piecemeal, because each setter stores its value, raises PropertyChanged and then raises Changed.

That last part is why I don't want a reset that simply assigns the three properties in turn. The cabinet view model asks the filter about components and connection groups, and a refresh manager holds the same filter, so Changed probably triggers a rebuild of what is displayed. Several events for one user action would mean rebuilding for intermediate combinations nobody asked for. I could suppress the event with a flag inside RaiseChanged, but that method is protected and virtual, so an override would still be called for every switch. Working on the fields directly and calling RaiseChanged once at the end is plainer and leaves the existing setters alone.

ResetToDefaults therefore first works out which switches differ from their defaults and returns immediately if none do. For each one that differs it updates the field, stores the value and fires PropertyChanged for that property, so bound check boxes follow. Take a filter with fieldbus true, drive false and fast measuring true. Today a caller sets two properties and gets two Changed events; with the reset, fieldbus becomes false, drive becomes true, two property notifications go out and Changed fires once. With false, true, true, the method writes nothing and raises nothing.

I pass the default both as the value and as the default argument of SetValue, the same pairing a setter produces when someone switches back by hand, so persistence follows the existing route and the property keys stay as they are. Each differing switch is stored by its own SetValue call. Wrapping them in one outer transaction would be tidier if undo steps matter, but whether such transactions nest safely still has to be checked, so I leave that out. A PropertyChanged listener that reads the other switches can briefly see one not yet reset; Changed only comes after all of them are done, and that is the event to use for the whole state.

The defaults now have one more place to agree with, so the constructor comment has to mention the reset, and the file header should describe it. A test should turn all three switches away from their defaults, reset, and check the three values, exactly one Changed event, and that a second filter built on the same controller also reads false, true, true. Another should reset an untouched filter and expect no events at all.

@@ -2,7 +2,8 @@
  * Holds three visibility switches for fieldbus, fast measuring and drive configuration
  * connections, and stores each one as a property on the device controller. The constructor reads
  * the stored values or falls back to defaults. Each setter stores the new value, raises
- * PropertyChanged for bindings and then raises the Changed event. The two IsVisible overloads map
+ * PropertyChanged for bindings and then raises the Changed event. ResetToDefaults puts all three
+ * switches back to their defaults with a single Changed event. The two IsVisible overloads map
  * connection types and controller component types onto these switches.
  */
 using System;
@@ -35,7 +36,8 @@
         public DriveConfigurationFilter(IDeviceController controller)
         {
             this.controller = controller;
-            // These defaults must match the ones passed to SetValue in the setters: fieldbus
+            // These defaults must match the ones passed to SetValue in the setters and the ones
+            // restored by ResetToDefaults: fieldbus
             // connections start hidden, while drive and fast measuring connections start shown.
             fieldbusConnections = GetValue(controller, fieldbusProperty, false);
             driveConnections = GetValue(controller, driveConfigurationProperty, true);
@@ -150,6 +152,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Puts every switch back to its default. <see cref="Changed"/> is raised once for the
+        /// whole reset, and not at all when the switches already have their defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var resetFieldbus = fieldbusConnections;
+            var resetDrive = !driveConnections;
+            var resetFastMeasuring = !fastMeasuringConnections;
+            if (!resetFieldbus && !resetDrive && !resetFastMeasuring)
+            {
+                return;
+            }
+            if (resetFieldbus)
+            {
+                fieldbusConnections = false;
+                SetValue(fieldbusProperty, false, false);
+                FirePropertyChanged(() => FieldbusConnections);
+            }
+            if (resetDrive)
+            {
+                driveConnections = true;
+                SetValue(driveConfigurationProperty, true, true);
+                FirePropertyChanged(() => DriveConnections);
+            }
+            if (resetFastMeasuring)
+            {
+                fastMeasuringConnections = true;
+                SetValue(fastMeasuringProperty, true, true);
+                FirePropertyChanged(() => FastMeasuringConnections);
+            }
+            RaiseChanged();
+        }
         #endregion Public members
 
         protected virtual void RaiseChanged()
